Restoring a sim game context does not cope evenly with a saved object that can no longer be found. A missing flashpoint is logged and skipped, a missing faction entry is skipped silently, and a missing pilot, mech or star system is handed on as null and stops the load. Skipped slots also stay recorded as filled although nothing was put in them. A slot that comes back empty should be logged as an error for every kind of object, the remaining slots should still be restored, and the context should afterwards track only what it really restored. The save format must not change.

Each of the five handlers keeps a list of tags in setTagEnums, and Rehydrate walks that list to put the saved objects back into the context. The list is a claim about which slots are filled, so after a restore it ought to match what the restore achieved. Today nothing makes sure of that, and the five loops disagree about what to do when an object is not there.

The pilot, mech and star system loops are the strictest, though by accident. Each fetches an item by handler and tag name and passes it straight to SetObject. The comment in the flashpoint loop states the consequence: SetObject throws on null. So one absent pilot ends the pilot loop, and because the context's Rehydrate calls its handlers one after another in a plain foreach, every handler that comes later is skipped too.

The flashpoint loop is the considerate one: it checks for null, logs an error naming the tag, and continues. The faction loop also continues, but says nothing. It returns early when either ID list is null and passes over a tag that has no entry in the tags list. In both handlers the tag stays in setTagEnums after the skip. A later save most likely walks the same list and looks for an object in a slot that was never filled, so a gap tolerated on load probably comes back as trouble on the next save.

The cause is the same in all five places: the decision about a missing object is made separately in each loop, and no loop takes the tag back out. I want one rule for the whole context. Load what can be loaded, report each tag that cannot, carry on, and then drop the reported tags from the handler's list.

I put that rule in one private static method on SimGameContext, RestoreObjects, and let each handler supply only the step that differs, which is how to fetch the object for one tag. The handlers are nested classes, so they can call a private member of the enclosing class and nothing new becomes public. Repeating a null check and a removal list five times would also work, but that kind of repetition is how the loops drifted apart in the first place.

A common base class for the handlers looks tempting, since they share more than this loop. I stay away from it because the handlers are serialized with the context, and moving their serialized members into a parent could alter how saves are written or read. A static method that takes the tag list as an argument leaves every contract name and serialized member where it is.

The removal cannot happen inside the loop. The tag list is being enumerated there, and the comment on Rehydrate already relies on the list not changing during that time: SetObject re-adds a tag that is already present, and Add ignores it. Removing a tag mid-loop would break the enumeration on its next step. So RestoreObjects collects the missing tags in a separate list and removes them once every tag has been tried. The comment on Rehydrate has to mention this second step, or it describes only half of what happens to the list.

Take a pilot handler that records Commander and TargetMechWarrior, where the save yields a pilot for the first and null for the second. Under the present loop Commander is set, then SetObject receives null for TargetMechWarrior and throws, and the handlers after this one never run. Under the new loop Commander is set, an error reads "Pilot attatched to TagEnum TargetMechWarrior was null coming from Global References", the list ends up holding only Commander, and the next handler gets its turn.

The message is the one the flashpoint loop writes now, with the type name and the source filled in. For a flashpoint the type name is Flashpoint and the source is Ref Container, so the text comes out exactly as before, including its spelling of "attatched". I keep that spelling on purpose, since someone may search logs for the phrase. Pilots and mechs name Global References and factions name the faction ID lists, because an error that pointed to the wrong store would mislead whoever reads it.

The faction handler needs more care because it resolves an ID rather than fetching an object. I move that lookup into a small private method that returns null when there is nothing to resolve, and the shared loop does the rest. Suppose FlashpointEmployer is recorded and the tags list is empty. Today Contains gives false, the loop continues, and FlashpointEmployer stays recorded with no object behind it. With the new lookup IndexOf gives -1, the method returns null, the error is logged, and the tag is dropped. The same happens when either list is null, where the present code simply returns.

The two faction lists are parallel, and the present code takes the index from one and uses it on the other unchecked. If the tags list holds one name and the values list is empty, index 0 is out of range and the load stops with an exception. That is another form of a saved object that cannot be found, so the lookup treats it as missing too. It also lets me drop the second Contains test on the same tag, which can never fail once the first has passed.

There are limits I accept. If GetItem or the data manager's Get throws for an unknown key instead of returning null, that exception still escapes as it does today. I do not want a broad catch here, because it would hide real faults behind a message about a missing object. I also do not clear the slot in the context itself: Rehydrate presumably runs on a freshly loaded context whose slots are still empty, and that is worth confirming.

One user outside this class matters. ContractContext holds its own SimGameContext.StarSystemHandler, so it gets the new behaviour as well: a star system that comes back null is logged and its tag dropped, and null is no longer passed to that context's SetObject. The public methods keep their signatures, so it still compiles. I should check that ContractContext does not depend on receiving the null, though that seems unlikely. Code that only builds a SimGameContext and calls SetObject, as the debug reports panel does, never reaches the restore path.

Tests should pin down the rule and not the wording alone. For each handler, a restore with one good tag and one missing tag should set the good one, leave the other unset, log one error, and record only the good tag afterwards. Putting the missing tag first shows that later tags are still tried, and two missing tags in a row show that the removal does not disturb the loop. The faction cases are null lists, an absent tag and a values list that is too short. A full restore with nothing missing should log nothing and keep every recorded tag in its order.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Handlers call SetObject on this context for each restored object, which re-adds a tag
         /// the handler already holds. Add ignores that duplicate, so the handler's list is not
-        /// changed while it is being enumerated.
+        /// changed while it is being enumerated. A tag whose object cannot be found is logged and,
+        /// once its handler has tried every tag, dropped from that handler's list, so afterwards
+        /// the handlers track only the slots that were really restored.
         /// </summary>
         public void Rehydrate(SimGameState simState, SimGameSave simGameSave,
             SerializableReferenceContainer references)
@@ -238,6 +240,40 @@
             foreach (var pair in typeHandlerLookup)
             {
                 pair.Value.Rehydrate(simState, this, simGameSave, references);
+            }
+        }
+
+        /// <summary>
+        /// The restore loop shared by all handlers. loadObject fetches the saved object for one tag
+        /// and returns null if the save has none; sourceName says in the log where it was looked
+        /// for. A missing object does not stop the loop: the other tags are still restored, and the
+        /// missing ones are removed from tagEnums so that a later Dehydrate does not try to save an
+        /// empty slot.
+        /// </summary>
+        private static void RestoreObjects<T>(GameContextObjectTagEnumList tagEnums, GameContext gameContext,
+            string sourceName, Func<GameContextObjectTagEnum, T> loadObject) where T : class
+        {
+            // Collected here and removed after the loop, because tagEnums must not change while it
+            // is being enumerated.
+            List<GameContextObjectTagEnum> missingTags = new List<GameContextObjectTagEnum>();
+
+            foreach (var tagEnum in tagEnums)
+            {
+                T restoredObject = loadObject(tagEnum);
+                // SetObject would throw on null.
+                if (restoredObject == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0} attatched to TagEnum {1} was null coming from {2}",
+                        typeof(T).Name, tagEnum.ToString(), sourceName));
+                    missingTags.Add(tagEnum);
+                    continue;
+                }
+                gameContext.SetObject(tagEnum, restoredObject);
+            }
+
+            foreach (var missingTag in missingTags)
+            {
+                tagEnums.Remove(missingTag);
             }
         }
 
@@ -402,11 +438,8 @@
             public void Rehydrate(SimGameState simState, GameContext gameContext, SimGameSave simGameSave,
                 SerializableReferenceContainer references)
             {
-                foreach (var tagEnum in setTagEnums)
-                {
-                    Pilot pilot = simGameSave.GlobalReferences.GetItem<Pilot>(this, tagEnum.ToString());
-                    gameContext.SetObject(tagEnum, pilot);
-                }
+                RestoreObjects<Pilot>(setTagEnums, gameContext, "Global References",
+                    tagEnum => simGameSave.GlobalReferences.GetItem<Pilot>(this, tagEnum.ToString()));
             }
 
             public void SetGuid(string newGuid)
@@ -463,11 +496,8 @@
             public void Rehydrate(SimGameState simState, GameContext gameContext, SimGameSave simGameSave,
                 SerializableReferenceContainer references)
             {
-                foreach (var tagEnum in setTagEnums)
-                {
-                    MechDef mechDef = simGameSave.GlobalReferences.GetItem<MechDef>(this, tagEnum.ToString());
-                    gameContext.SetObject(tagEnum, mechDef);
-                }
+                RestoreObjects<MechDef>(setTagEnums, gameContext, "Global References",
+                    tagEnum => simGameSave.GlobalReferences.GetItem<MechDef>(this, tagEnum.ToString()));
             }
 
             public void SetGuid(string newGuid)
@@ -521,11 +551,8 @@
             public void Rehydrate(SimGameState simState, GameContext gameContext, SimGameSave simGameSave,
                 SerializableReferenceContainer references)
             {
-                foreach (var tagEnum in setTagEnums)
-                {
-                    var sys = references.GetItem<StarSystem>(this, tagEnum.ToString());
-                    gameContext.SetObject(tagEnum, sys);
-                }
+                RestoreObjects<StarSystem>(setTagEnums, gameContext, "Ref Container",
+                    tagEnum => references.GetItem<StarSystem>(this, tagEnum.ToString()));
             }
 
             public void SetGuid(string newGuid)
@@ -584,32 +611,30 @@
             public void Rehydrate(SimGameState simState, GameContext gameContext, SimGameSave simGameSave,
                 SerializableReferenceContainer references)
             {
-                // If either list is missing there is nothing to restore, so the slots are left
-                // unset.
+                RestoreObjects<FactionDef>(setTagEnums, gameContext, "faction ID lists",
+                    tagEnum => LoadFactionDef(simState, simGameSave, tagEnum.ToString()));
+            }
+
+            /// <summary>
+            /// Finds the ID saved at the tag's index and resolves it to a FactionDef through the
+            /// data manager. Returns null if either list is missing or holds no entry for the tag.
+            /// </summary>
+            private static FactionDef LoadFactionDef(SimGameState simState, SimGameSave simGameSave, string tag)
+            {
                 if (simGameSave.FactionDefContainerValues == null ||
                     simGameSave.FactionDefContainerTags == null)
                 {
-                    return;
-                }
-
-                foreach (var tagEnum in setTagEnums)
-                {
-                    var tag = tagEnum.ToString();
-                    // Tags with no saved entry are skipped. For the others, the ID at the tag's
-                    // index in the tags list is resolved to a FactionDef through the data manager.
-                    var tagIndex = simGameSave.FactionDefContainerTags.Contains(tag);
-
-                    if (!tagIndex)
-                    {
-                        continue;
-                    }
-                    var factionString = simGameSave.FactionDefContainerValues[simGameSave.FactionDefContainerTags.IndexOf(tag)];
-                    var factionDef = simState.DataManager.Factions.Get(factionString);
-                    if (simGameSave.FactionDefContainerTags.Contains(tagEnum.ToString()))
-                    {
-                        gameContext.SetObject(tagEnum, factionDef);
-                    }
-                }
+                    return null;
+                }
+
+                // The lists are parallel, so a tag without a value at its index has no saved ID.
+                int tagIndex = simGameSave.FactionDefContainerTags.IndexOf(tag);
+                if (tagIndex < 0 || tagIndex >= simGameSave.FactionDefContainerValues.Count)
+                {
+                    return null;
+                }
+
+                return simState.DataManager.Factions.Get(simGameSave.FactionDefContainerValues[tagIndex]);
             }
 
             public void SetGuid(string newGuid)
@@ -678,17 +703,8 @@
             public void Rehydrate(SimGameState simState, GameContext gameContext, SimGameSave simGameSave,
                 SerializableReferenceContainer references)
             {
-                // A null entry is logged and skipped, because SetObject would throw on null.
-                foreach (var tagEnum in setTagEnums)
-                {
-                    Flashpoint flashpoint = references.GetItem<Flashpoint>(this, tagEnum.ToString());
-                    if (flashpoint == null)
-                    {
-                        UnityEngine.Debug.LogError(string.Format("Flashpoint attatched to TagEnum {0} was null coming from Ref Container", tagEnum.ToString()));
-                        continue;
-                    }
-                    gameContext.SetObject(tagEnum, flashpoint);
-                }
+                RestoreObjects<Flashpoint>(setTagEnums, gameContext, "Ref Container",
+                    tagEnum => references.GetItem<Flashpoint>(this, tagEnum.ToString()));
             }
         }
     }
